The tide status view shows the COG elevation, draft, COG above water and tide as ordinary numbers even while the inputs behind them are not valid, and both equation strings repeat those numbers. An operator can take a leftover figure for a real one. Let the view choose to have every value that rests on an invalid input appear as a question mark, in the equations too, taking effect as soon as the choice changes. COG above water also needs its own validity indication, like the other values. Unless the choice is made, all texts stay as they are today.

The status view model gives the view two things per quantity: a flag such as DraftValid and a string such as Draft. The string is formatted from the snapshot whatever the flag says. So the text never reveals that its input is bad; only a view that binds the flag next to the text, and styles one by the other, can do that.

That is workable for a single text, but not for the equations. TideEquation is one string built from CogElevation and CogAboveWater, and CogAboveWaterEquation embeds Draft. Once the numbers are joined into a sentence, a view cannot grey out just the operand that is wrong. The masking therefore has to happen where the strings are made.

COG above water has a further gap. COG elevation, draft and tide each have a validity property, but CogAboveWater has none. The comment on the equations says it is COG above keel minus draft, and COG above keel comes from Config, not from a live input. Its validity is therefore the validity of the draft, and I expose that as CogAboveWaterValid so the view does not have to work out the dependency itself.

I considered always replacing invalid values. That is simpler, but it changes what every existing view shows, and somebody setting up a calculation may want to see the raw figure while they find out why it is rejected. So it becomes a bindable switch, HideInvalidValues, which starts as false. The view model is constructed with only the calculation, in the factory, and that keeps working because the switch is a property and not a constructor argument.

The other route is a converter or trigger in the view. It fails for the equations for the reason above, and it would spread the rule about which value depends on which flag over the markup. Keeping one small helper, ValueText, beside the properties means each property states its own validity and the helper decides between text and placeholder.

The equations need no new code. They already interpolate the Draft, CogElevation and CogAboveWater properties, so they pick up the placeholder as soon as those properties return it. COG above keel is read from Config and is not masked, in the equation or in its own property. The equation interpolates the Config value directly while CogAboveKeel formats it; I leave that difference alone, since it has nothing to do with validity.

For the placeholder I choose a question mark. Dashes are the usual choice for a missing reading, but here the text lands beside a minus sign, and a row of dashes after " - " would be hard to read. "10 - ? = " says plainly which operand is unknown.

Take a COG above keel of 10 and a COG elevation of 12 that is valid, with the draft flag unset and the snapshot holding a draft of 0. Leaving unit formatting aside, today the first equation reads 10 - 0 with a COG above water of 10, and the second reads 12 - 10 with a tide of 2, which looks entirely believable. With the switch on, Draft and CogAboveWater become "?", the equations read 10 - ? and 12 - ?, and Tide is "?" as well, given that AllInputsGood is presumably unset when the draft is bad. With the switch off, the strings are the same as today.

The opposite case is a valid draft of 4 with an invalid COG elevation held at 0. Today that gives 0 - 6 and a tide of -6. With the switch on, COG above water still shows 6, because it does not depend on the COG elevation, while the second equation reads ? - 6 and the tide is "?". Tide follows TideValid, so if AllInputsGood covers something beyond these two inputs, the equation can show two good numbers with a masked result. That is consistent with what TideValid already reports.

Flipping the switch affects four values and two equations at once, without the model state having changed. Waiting for the next state would leave old text on the screen, so the setter raises the blanket notification itself, the same kind the header describes for a new snapshot. That also covers the switch's own binding. Setting it to the value it already has does nothing. The header comment ties notification to a changed state, so I extend it to mention the switch, and the comment on the equations now says that operands can be masked.

A test should pin the default first: with the draft flag unset and the switch untouched, every string equals the plain formatted value. Then, with the switch on, it should check the two cases above, including that CogAboveWater follows the draft and not the COG elevation, and that both equations carry the placeholder in the right position. Last, it should check that changing the switch raises one notification with an empty property name, that repeating the same value raises none, and that CogAboveWaterValid equals DraftValid whichever way the switch is set.

@@ -5,6 +5,10 @@
  * changed, UpdateData copies it and raises a blanket change notification, so every bound property
  * is read again from the new snapshot. The subscription made in the constructor is removed in
  * OnDispose.
+ *
+ * The view can ask through HideInvalidValues for values that rest on invalid inputs to be shown as
+ * a placeholder. Changing that choice raises the same blanket notification without waiting for a
+ * new state.
  */
 using System;
 using ElleVo.Calculations.Tide.Models;
@@ -23,6 +27,12 @@
         /// </summary>
         private CalculationState calculationState;
         private string name;
+        /// <summary>
+        /// Shown in place of an invalid value. A dash would be misread next to the minus signs of
+        /// the equation strings.
+        /// </summary>
+        private const string InvalidValueText = "?";
+        private bool hideInvalidValues;
 
         public CalculationStatusViewModel(TideCalculation calculation)
         {
@@ -45,36 +55,70 @@
             }
         }
 
+        /// <summary>
+        /// When true, each value that rests on an invalid input is shown as a placeholder, both on
+        /// its own and inside the equation strings. When false, the default, the number held in
+        /// the snapshot is shown whether it is valid or not.
+        /// </summary>
+        public bool HideInvalidValues
+        {
+            get => hideInvalidValues;
+            set
+            {
+                if (hideInvalidValues == value) return;
+                hideInvalidValues = value;
+                // The choice affects all values and both equations, so everything is read again.
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
         public bool CogElevationValid => calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.CogElevationValid);
 
-        public string CogElevation => calculationState.CogElevation.ToElevationString();
+        public string CogElevation => ValueText(CogElevationValid, calculationState.CogElevation.ToElevationString());
 
         public bool DraftValid => calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.DraftValid);
 
-        public string Draft => calculationState.DraftElevation.ToElevationString();
+        public string Draft => ValueText(DraftValid, calculationState.DraftElevation.ToElevationString());
 
         /// <summary>
         /// Tide counts as valid only when the AllInputsGood flag is set, not a tide-specific flag.
         /// </summary>
         public bool TideValid => calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.AllInputsGood);
 
-        public string Tide => calculationState.CalculatedTide.ToElevationString();
+        public string Tide => ValueText(TideValid, calculationState.CalculatedTide.ToElevationString());
 
         /// <summary>
         /// The two equation strings give the left-hand side of each step. COG above water is COG
         /// above keel minus draft, and tide is COG elevation minus COG above water. The result that
-        /// follows "=" is bound separately from CogAboveWater or Tide.
+        /// follows "=" is bound separately from CogAboveWater or Tide. The operands are taken from
+        /// the display properties, so they follow HideInvalidValues as well. COG above keel is
+        /// configuration, not a measured input, and is always shown.
         /// </summary>
         public string CogAboveWaterEquation => $"{calculation.Config.CogAboveKeel} - {Draft} = ";
 
         public string CogAboveKeel => calculation.Config.CogAboveKeel.ToElevationString();
 
-        public string CogAboveWater => calculationState.CogAboveWater.ToElevationString();
+        /// <summary>
+        /// COG above water depends on the draft as its only measured input, so it is valid exactly
+        /// when the draft is.
+        /// </summary>
+        public bool CogAboveWaterValid => DraftValid;
+
+        public string CogAboveWater => ValueText(CogAboveWaterValid, calculationState.CogAboveWater.ToElevationString());
 
         public string TideEquation => $"{CogElevation} - {CogAboveWater} = ";
 
         private void OnStateChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the text to display for a value: the placeholder when the value is invalid and
+        /// the view has asked to hide invalid values, otherwise the given text.
+        /// </summary>
+        private string ValueText(bool valid, string text)
+        {
+            return valid || !hideInvalidValues ? text : InvalidValueText;
         }
 
         private void UpdateConfigFromModel()
